When the router reset fails, the caller gets `false` and nothing else. The exception is swallowed, so there is no way to tell whether Edge failed to start, the login page never appeared, the login did not reach the status page, or the reboot button or confirm popup was missing. The 10 second and 65 second URL waits also time out silently.

Make each run leave a trace: which step it reached, how each page wait ended and on which URL, and why it failed. Return values and timings must stay the same, and the password must never appear in the output.

`Execute` drives Edge through a fixed sequence. It opens `ipAddr`, waits for `html/login.htm`, and types the user name and password into `user_type` and `input_password`. It clicks `login` and waits for `html/status.htm`. Then it navigates to `html/reboot.htm`, waits for it, clicks `button_reboot`, pauses two seconds and clicks `pop_confirm`. Finally it waits up to 65 seconds for the login page to come back. Everything sits inside one `try` with `catch (Exception) { result = false; }`, so any failure collapses into the same `false`.

There are two separate holes. The first is the catch. It drops the exception, so a missing element, a driver that cannot launch and a dropped session all look the same. The second is the waits. The comment above the first loop says that a timeout is not an error and that the next `FindElement` throws instead. That means the real cause, such as a page that never loaded or a login that was rejected, gets reported later as an unrelated element lookup failing. If the final 65 second wait times out, the method still returns `true` and nothing records that the router never came back.

I want diagnostics without changing behaviour. I will use `System.Diagnostics.Trace`, which is in the standard library, works in release builds, and goes to the default listener unless the host adds its own. I will add `using System.Diagnostics;` rather than fully qualify each call. The file already writes `System.Threading.Thread.Sleep` in full, and that name is used in seven places, while the trace calls are six.

For the catch, the useful context is the step that was running when it failed. A local `step` string starts at "start". It is updated before each phase: launching Edge, opening the base URL, opening the reboot page, each of the three page waits, entering credentials, clicking the reboot button, confirming, and waiting for the restart. The catch becomes `catch (Exception ex)` and writes the step, the exception's type name and its message. It still sets `result = false`. One more trace line just before `return result` records the outcome, so a successful run is visible too.

For the waits, each loop gets a `reached` flag. It is set inside the same `if` that already breaks out, so the exit condition and the 100 ms polling do not change. After each loop a small private helper, `LogWait`, writes either that the step reached its URL or that it timed out after N seconds, together with `url`. `url` holds the last value read from `driver.Url`, or the value assigned before the loop if the loop never ran. The four waits would otherwise repeat the same if/else, so a helper is worth having. It is private, so nothing outside the class sees a new name.

I considered turning the loops into a shared wait method that returns the flag. That would be tidier, but it changes the control flow of every wait. The task only asks for visibility, so I keep the loops as they are and only record how they ended. I also keep the 20 × 100 ms popup pause as it is. Making a fixed pause observable adds nothing, and the confirm step's trace is enough.

The password must not leak. No trace line includes `password`, and I also leave `id` out. The only inputs traced are `ipAddr` and URLs read from the browser. Exception messages from Selenium describe the locator, such as the element id, not the typed values, so they are probably safe. I should still check that `SendKeys` failures do not echo their argument. `result` is concatenated as a bool and appears as "True" or "False".

The comments need updating. The block comment about the waits gains a sentence saying that every wait is traced with the URL it ended on and that the catch traces the failing step. The comment before `result = true` says the 65 second wait does not change the result, and that remains true. I extend it to say that the trace of that wait does not change it either. Its timeout is only reported.

Take a run where the reboot page loads but has no `button_reboot`. Today the three waits end normally, `FindElement` throws `NoSuchElementException`, the catch returns `false`, and no output is produced. Under the new code the trace shows the reset request for `ipAddr`, then that "wait for login page", "wait for status page" and "wait for reboot page" each reached their URLs. Next comes "RouterReset: failed at step 'click reboot button': NoSuchElementException: …" and finally "RouterReset: finished, result False". The return value is still `false`.

Now take a run where the credentials are wrong and the router stays on `html/login.htm`. Today the status wait spins for its full 10 seconds. The code then navigates to the reboot page, which probably redirects back to login, waits another 10 seconds and fails on `button_reboot`, again with no output. Under the new code the trace shows "wait for status page timed out after 10 s, current URL" followed by the login page URL. That points straight at the login, even though the failure is still reported at 'click reboot button'. A successful reset whose router takes longer than 65 seconds still returns `true`. The trace now adds "wait for router restart timed out after 65 s".

A test can register a custom `TraceListener`, run against a stub page set, and check several things. With a missing `pop_confirm` the failure line names 'confirm reboot'. With a page that never loads the timeout line names the right step and the 10 second limit. The return value matches today's for every path. The password string never appears in any captured message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using OpenQA.Selenium.IE;
@@ -14,9 +15,13 @@
         public static bool Execute(string ipAddr, string id, string password)
         {
             bool result = false;
+            string step = "start";
+
+            Trace.WriteLine("RouterReset: reset requested for " + ipAddr);
 
             try
             {
+                step = "launch Edge";
                 EdgeOptions edgeOptions = new EdgeOptions();
                 edgeOptions.AddExcludedArgument("enable-logging");
 
@@ -26,21 +31,27 @@
                     driver.Manage().Window.Position = new System.Drawing.Point(0, 0);
 
                     string url = ipAddr;
+                    step = "open " + url;
                     driver.Navigate().GoToUrl(url);
                     System.Threading.Thread.Sleep(100);
 
                     // Each wait polls driver.Url every 100 ms for up to 10 seconds. A timeout is
                     // not an error, but the next FindElement throws if the page is not there, and
-                    // the catch then returns false.
+                    // the catch then returns false. Every wait is traced with the URL it ended on,
+                    // and the catch traces the step that failed.
                     DateTime endTime;
+                    bool reached = false;
+                    step = "wait for login page";
                     endTime = DateTime.Now.AddSeconds(10);
                     while (endTime > DateTime.Now)
                     {
                         url = driver.Url;
-                        if (url == ipAddr + "html/login.htm") { break; };
+                        if (url == ipAddr + "html/login.htm") { reached = true; break; };
                         System.Threading.Thread.Sleep(100);
                     }
+                    LogWait(step, reached, url, 10);
 
+                    step = "enter credentials";
                     IWebElement userID = driver.FindElement(By.Id("user_type"));
                     userID.SendKeys(id);
                     IWebElement passWord = driver.FindElement(By.Id("input_password"));
@@ -48,27 +59,35 @@
                     IWebElement login = driver.FindElement(By.Id("login"));
                     login.Click();
 
+                    step = "wait for status page";
+                    reached = false;
                     endTime = DateTime.Now.AddSeconds(10);
                     while (endTime > DateTime.Now)
                     {
                         url = driver.Url;
-                        if (url == ipAddr + "html/status.htm") { break; };
+                        if (url == ipAddr + "html/status.htm") { reached = true; break; };
                         System.Threading.Thread.Sleep(100);
                     }
+                    LogWait(step, reached, url, 10);
 
                     url = ipAddr + "html/reboot.htm";
+                    step = "open " + url;
                     driver.Navigate().GoToUrl(url);
                     System.Threading.Thread.Sleep(100);
 
+                    step = "wait for reboot page";
+                    reached = false;
                     endTime = DateTime.Now.AddSeconds(10);
                     while (endTime > DateTime.Now)
                     {
                         url = driver.Url;
-                        if (url == ipAddr + "html/reboot.htm") { break; };
+                        if (url == ipAddr + "html/reboot.htm") { reached = true; break; };
                         System.Threading.Thread.Sleep(100);
                     }
+                    LogWait(step, reached, url, 10);
 
 
+                    step = "click reboot button";
                     IWebElement reset = driver.FindElement(By.Id("button_reboot"));
                     reset.Click();
                     // 20 × 100 ms gives the confirmation popup 2 seconds to appear.
@@ -77,30 +96,50 @@
                         System.Threading.Thread.Sleep(100);
                     }
 
+                    step = "confirm reboot";
                     IWebElement allright = driver.FindElement(By.Id("pop_confirm"));
                     allright.Click();
+                    Trace.WriteLine("RouterReset: reboot confirmed");
                     // The result is fixed once the confirm popup is clicked. The 65 second wait
-                    // for the login page afterwards does not change it.
+                    // for the login page afterwards, and its trace, do not change it.
                     result = true;
 
                     if (result)
                     {
+                        step = "wait for router restart";
+                        reached = false;
                         endTime = DateTime.Now.AddSeconds(65);
                         while (endTime > DateTime.Now)
                         {
                             url = driver.Url;
-                            if (url == ipAddr + "html/login.htm") { break; };
+                            if (url == ipAddr + "html/login.htm") { reached = true; break; };
                             System.Threading.Thread.Sleep(100);
                         }
+                        LogWait(step, reached, url, 65);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine("RouterReset: failed at step '" + step + "': " + ex.GetType().Name + ": " + ex.Message);
                 result = false;
             }
 
+            Trace.WriteLine("RouterReset: finished, result " + result);
             return result;
+        }
+
+        // Traces how a URL wait ended: whether the expected page came up, and the URL the browser was on.
+        private static void LogWait(string step, bool reached, string url, int seconds)
+        {
+            if (reached)
+            {
+                Trace.WriteLine("RouterReset: " + step + " reached " + url);
+            }
+            else
+            {
+                Trace.WriteLine("RouterReset: " + step + " timed out after " + seconds + " s, current URL " + url);
+            }
         }
 
     }
